A SearchParam built from XML only gets the four extreme-coordinate blob measures (max and min X, max and min Y) if the stored blob already carries them. Load a pin saved with PMAlign, switch it to Blob, and the search runs on a bare CogBlob without those measures, unlike a freshly created SearchParam. A blob saved in that state stays incomplete on every later load.

Blob settings should have all four measures however the object came to be, including blobs loaded from existing files. Measures already present must not be duplicated or altered, and the stored layout must not change.

The four measures, ExtremeMaxY, ExtremeMinY, ExtremeMinX and ExtremeMaxX, are added in the body of the parameterless constructor and nowhere else in the construction path. The BlobParams property itself starts as a plain new CogBlob(). The constructor that takes an XElement does not chain to the parameterless one, so whatever that body does is skipped for every object loaded from XML. The existing comment even describes this split as how things work, but I see no reason for a loaded object to be less capable than a new one.

This matters because loading is the ordinary route: PinParameter builds its Params from the stored element through the XML constructor. Take an element whose Method is PMAlign. The Blob case in Deserialize does not run, so BlobParams remains the bare CogBlob from the initializer, with none of the four measures added. If the user then picks Blob, the search has no extreme coordinates configured. Code that picks a result point from the blob's extremes probably then finds nothing to read, though how it fails depends on that code and still has to be checked.

The gap also outlives the session. The Blob case assigns the stored object to BlobParams exactly as it comes back, so a blob saved while it lacked the measures is loaded lacking them again. Fixing only the initial value would help pins that have not been switched yet, but leave those already saved this way broken. I therefore want the same guarantee at two points: where the default blob is created and where a stored one is assigned.

The smallest alternative is to make the XML constructor chain to this(). That gives the default blob its measures, but the Blob case then replaces that object with the stored one, so the second half of the problem remains. Repeating the four Add calls inside the Blob case is no good either, because a healthy stored blob already has those entries and would gain a second set, probably growing again with each save and load. What I need is an operation that adds only what is missing, which is what WithExtremeMeasures does.

The helper walks the four constants in the order the constructor uses today, looks through RunTimeMeasures for an entry with that Measure, and adds a new CogBlobMeasure only if none matches. It returns the blob so that it can wrap both the property initializer and the deserialized value. It has to be static, because a C# property initializer cannot call an instance method. With the initializer covering every instance, the parameterless constructor has nothing left to do, but it must stay since declaring the XML constructor alone would remove it for callers.

With the PMAlign element above, BlobParams today has zero of the four measures added; under the new lines it has all four, just as a new SearchParam() does. For a stored blob whose only extreme measure is ExtremeMaxY, the present code gives back that one, while the new code keeps it and appends ExtremeMinY, ExtremeMinX and ExtremeMaxX in that order. A stored blob that has all four comes through with no additions.

Two edges need care. The cast with as can yield null when the stored text holds some other type, and today that simply leaves BlobParams null. The helper passes null through, so this does not become a new exception inside loading. An existing entry is matched on Measure alone and never touched, so any other settings somebody has put on it survive. The visible effect for callers is that an incomplete stored blob now comes back with extra entries in RunTimeMeasures; the child element it is read from is still the same one.

Tests should pin down that loading a PMAlign element leaves BlobParams with each of the four measures exactly once, that a Blob element holding a subset is completed without duplicates, that a complete one keeps its count, and that new SearchParam() still lists the four in their present order. A pre-existing entry with a non-default setting should come back unchanged.

@@ -64,7 +64,7 @@
         /// <summary>
         /// Blob提取参数
         /// </summary>
-        public CogBlob BlobParams { get; set; } = new CogBlob();
+        public CogBlob BlobParams { get; set; } = WithExtremeMeasures(new CogBlob());
 
         /// <summary>
         /// Patten匹配参数
@@ -88,18 +88,11 @@
         #region 构造函数
 
         /// <summary>
-        /// Only this constructor adds the four extreme-coordinate runtime measures. The XML
-        /// constructor keeps a plain new CogBlob unless the stored method is Blob, in which case
-        /// the blob comes from the XML.
+        /// Starts from the property defaults. The blob's extreme-coordinate runtime measures come
+        /// from the BlobParams initializer, so the XML constructor gets them as well.
         /// </summary>
         public SearchParam()
         {
-            // 添加检测参数
-            CogBlob blob = BlobParams;
-            blob.RunTimeMeasures.Add(new CogBlobMeasure() { Measure = CogBlobMeasureConstants.ExtremeMaxY });
-            blob.RunTimeMeasures.Add(new CogBlobMeasure() { Measure = CogBlobMeasureConstants.ExtremeMinY });
-            blob.RunTimeMeasures.Add(new CogBlobMeasure() { Measure = CogBlobMeasureConstants.ExtremeMinX });
-            blob.RunTimeMeasures.Add(new CogBlobMeasure() { Measure = CogBlobMeasureConstants.ExtremeMaxX });
         }
 
         public SearchParam(XElement xml)
@@ -188,7 +181,8 @@
                 case SearchPinMethod.Blob:
                     // The child element's text is the serialized Cognex object, and it goes
                     // through the same two-format loader as every branch.
-                    BlobParams = DeserializeCog(xml.Element("Blob").Value) as CogBlob;
+                    // A blob stored without some of the extreme measures is completed here.
+                    BlobParams = WithExtremeMeasures(DeserializeCog(xml.Element("Blob").Value) as CogBlob);
                     break;
                 case SearchPinMethod.PMAlign:
                     PMAlignPatternName = XmlHelper.GetAttributeValue<string>(xml.Element("PMAlign"),
@@ -254,6 +248,36 @@
         }
 
         /// <summary>
+        /// Adds whichever of the four extreme-coordinate runtime measures the blob lacks and
+        /// returns the same blob. Entries already present are left as they are; null stays null.
+        /// </summary>
+        private static CogBlob WithExtremeMeasures(CogBlob blob)
+        {
+            if (blob == null)
+                return null;
+
+            var extremes = new[]
+            {
+                CogBlobMeasureConstants.ExtremeMaxY,
+                CogBlobMeasureConstants.ExtremeMinY,
+                CogBlobMeasureConstants.ExtremeMinX,
+                CogBlobMeasureConstants.ExtremeMaxX
+            };
+            foreach (CogBlobMeasureConstants extreme in extremes)
+            {
+                bool present = false;
+                foreach (CogBlobMeasure measure in blob.RunTimeMeasures)
+                {
+                    if (measure.Measure == extreme)
+                        present = true;
+                }
+                if (!present)
+                    blob.RunTimeMeasures.Add(new CogBlobMeasure() { Measure = extreme });
+            }
+            return blob;
+        }
+
+        /// <summary>
         /// Called whenever Method becomes ToolBlock, so every new block exposes the terminal names
         /// declared above.
         /// </summary>
